An object using Homing can sit still with nothing in the console to explain it. Play returns silently when no target is set, and a target that disappears mid-flight leaves the object hanging just as quietly. We want a warning for an ignored Play, and one per flight for a lost target, each naming the object and saying whether the target was destroyed or not set. A per-object trace, off by default, should also report start, switch to straight homing, and arrival. Movement, callbacks and destruction must stay as they are, and normal arrival must not warn.

Homing has two quiet exits. Play checks targetTrans and returns if it is null, so isUpdate is never set and the object stays where it was placed. Update makes the same check and also just returns. From the outside both look identical: an effect hanging in the scene, and an empty console. Whoever investigates has to attach a debugger or scatter temporary log calls to learn which of the two happened.

The Play case is simple, because calling it without a target is never useful: nothing starts and nothing is remembered for later. A warning there, passing the component as context so that clicking the message selects the object, is enough. I keep the early return, so a caller that does this today still gets no flight and no exception; the only difference is the console line.

The Update case needs more care. The class clears its own target on arrival, and an object that is not destroyed at that point keeps getting Update calls with isUpdate still true and a null target. A plain warning in that branch would therefore fire every frame after each perfectly good flight. I need to tell an arrival from a loss, and isUpdate does not carry that information.

I could set isUpdate to false on arrival and treat any null target under a true isUpdate as a loss. That changes behaviour, though: today an object whose target went null moves again as soon as someone assigns a new TargetTrans, without another Play, and some caller probably relies on it. So I leave isUpdate alone and add a separate flag, isFlying, which only the diagnostics read. Play sets it, arrival clears it, and reporting a loss clears it, which limits the warning to one per Play even though the branch runs every frame.

The message should also say how the target went missing. Unity's overloaded equality reports a destroyed Transform as null while the managed reference still exists, so object.ReferenceEquals against null separates the two. If an enemy is destroyed half a second into the flight, the present lines return without a word on every following frame. With the new lines the first such frame logs that the object lost its target 0.50s after Play, with TargetTrans destroyed and the position where it stopped; the second frame finds isFlying false and stays quiet. If a caller assigns null on purpose to halt the object, the text says not set instead. That caller will see one warning it did not see before, which I accept because the object really does stop short of arrival.

Warnings explain a flight that never completes, but not one that completes strangely. For that I want a trace of three moments: start, change of phase and arrival. It sits behind a serialized bool that defaults to false, so existing prefabs stay silent and someone can tick it on the one effect under study. I prefer this to logging each step, which would flood the console and bury the transitions that matter. The arguments are still evaluated when the trace is off, but each of the three calls normally runs only once per flight, so the cost is small.

The phase line is the most informative. NextWavePhase sets NearDistance to 1000f on its effect, so a target 30 units away satisfies the magnitude test on the first frame that moves, and the turning flight is skipped entirely. Today that shows only as a straight path. With the trace on, it reads as straight homing beginning at distance 30.00 with nearDistance 1000.00. With nearDistance at 2 and the same target, the line appears only once the gap has shrunk to 2 or less. I guard the call with !isHoming, since the assignment runs on every frame spent inside the radius.

The closing lines of Play do not reset isHoming, so an object played a second time probably starts in the straight phase already. I leave that as it is, because changing it would alter how replayed effects move, but the start line prints the current phase so the effect is visible. It also prints distance, delay, speed and the turning rate picked for this Play, which is random and otherwise impossible to recover afterwards.

On arrival I clear isFlying before the finish callbacks run, not after. A callback may call Play again on the same object, and that marks a new flight; clearing afterwards would wipe the mark. Since the target is cleared once the callbacks have run, such a replay loses its target straight away, and if the object survives, the next Update now says so. The elapsed time comes from Time.time, so it covers the start delay and any pause of the chosen time group, which is why the wording counts seconds from Play.

The object name is concatenated outside string.Format, because a name containing braces would otherwise break the format string. Tests should pin down that Play without a target warns once, that destroying the target mid-flight gives exactly one warning over several frames, that a normal arrival with the object kept alive gives none, and that nothing is traced while the flag is off. The header comment says Play does nothing without a target, so it has to mention the warning.

@@ -4,7 +4,8 @@
  * straight at it. Speed grows by acceleSpeed each frame up to moveSpeedMax, and the start delay
  * and step length use the delta time of the chosen TimeCtrl group. On arrival the finish callbacks
  * run, the target is cleared, which stops further updates, and the object may destroy itself. Play
- * does nothing unless TargetTrans is set first.
+ * only logs a warning unless TargetTrans is set first. Losing the target before arrival is warned
+ * about once per Play, and isTraceLog also logs the start, the phase change and the arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 		
 		private TimeCtrl.Group timeScaleGroup = TimeCtrl.Group.Other;
 		
+		// Logs the start, the phase change and the arrival of each flight.
+		[SerializeField]
+		private bool isTraceLog = false;
+		// True from Play until arrival, or until the loss of the target has been reported.
+		private bool isFlying = false;
+		private float playTime;
+		
 		///<summary>
 		///ターゲットのTransformを取得します
 		///</summary>
@@ -104,14 +112,45 @@
 		protected void Update()
 		{
 			if (!this.isUpdate) { return; }
-			if (this.targetTrans == null) { return; }
+			if (this.targetTrans == null)
+			{
+				WarnTargetLost();
+				return;
+			}
 
 			UpdateRotationAndPosition();
 		}
 
+		private void WarnTargetLost()
+		{
+			// Arrival clears the target as well, and that is not a loss.
+			if (!isFlying) { return; }
+
+			isFlying = false;
+			Debug.LogWarning("Homing: '" + name + "' " + string.Format(
+				"lost its target {0:F2}s after Play (TargetTrans {1}), stopped at {2}",
+				Time.time - playTime, DescribeMissingTarget(), transform.position), this);
+		}
+
+		private string DescribeMissingTarget()
+		{
+			// A destroyed Transform equals null for Unity, but the reference itself is still there.
+			return object.ReferenceEquals(targetTrans, null) ? "not set" : "destroyed";
+		}
+
+		private void TraceFlight(string format, params object[] args)
+		{
+			if (!isTraceLog) { return; }
+			Debug.Log("Homing: '" + name + "' " + string.Format(format, args), this);
+		}
+
 		public void Play()
 		{
-			if (this.targetTrans == null) { return; }
+			if (this.targetTrans == null)
+			{
+				Debug.LogWarning("Homing: '" + name + "' ignored Play (TargetTrans " + DescribeMissingTarget() + ")", this);
+				return;
+			}
 
 			if (this.isReverseRotation)
 			{
@@ -127,6 +166,11 @@
 			this.restDelay = Delay;
 			nowMoveSpeed = moveSpeed;
 			isUpdate = true;
+			isFlying = true;
+			playTime = Time.time;
+			TraceFlight("started: distance {0:F2}, delay {1:F2}s, speed {2:F2}, turn rate {3:F1}, phase {4}",
+				Vector3.Distance(GetTargetWorldPosition(), transform.position),
+				restDelay, nowMoveSpeed, angle, isHoming ? "straight" : "turning");
 		}
 		
 		private void UpdateRotationAndPosition()
@@ -149,6 +193,11 @@
 			// depend on any single world axis.
 			if(toTarget.magnitude <= nearDistance)
 			{
+				if (!isHoming)
+				{
+					TraceFlight("begins straight homing: distance {0:F2}, nearDistance {1:F2}, speed {2:F2}",
+						toTarget.magnitude, nearDistance, nowMoveSpeed);
+				}
 				isHoming = true;
 			}
 			Vector3 norToTarget = Vector3.Normalize(toTarget);
@@ -199,6 +248,11 @@
 
 			if (isFinish)
 			{
+				// Cleared before the callbacks, so a Play called by one of them counts as a new flight.
+				isFlying = false;
+				TraceFlight("arrived {0:F2}s after Play, finish callbacks: {1}",
+					Time.time - playTime, OnFinished.Count);
+
 				if (OnFinished.Count > 0)
 				{
 					foreach (var action in OnFinished)
